The code that loads an encounter from its GFF struct spells out the same few readings again and again. Yes/no fields, X/Y/Z positions, day and time pairs, the missing-id sentinel and the clear-then-fill handling of lists are each written by hand wherever they occur, and the difficulty rule sits in nested branches in the middle of the settings. Each convention should be stated once, and the difficulty rule should be readable on its own, so that a later correction cannot miss a copy. Every loaded value, default and list order must stay exactly as it is now.

The loading methods here do simple work, but they do it by repetition. Five fields are yes/no values stored as integers: Active, Reset, PlayerOnly, Started, and SingleSpawn on each CreatureList entry. Each one carries its own comparison with 0 and its own numeric default. Nothing is wrong with any single line. The trouble is that the convention exists only as a habit repeated in five separate spots, and Active, whose default is 1 and not 0, looks almost identical to the rest.

Positions show the same pattern. A spawn point builds a Vector3 from the X, Y and Z fields of its struct, and a geometry vertex does the same from its own struct before the area origin is added. These are one reading of one shape. If the two ever drift apart, spawn points and outline would be interpreted differently within the same encounter, and that would be hard to notice from the code.

The run-time state repeats two more things. The heartbeat and the last spawn are each a day and a time, which makes four separate casts to uint. LastEntered and LastLeft both fall back to 0x7F000000, with the literal written twice and a comment above them explaining it. I want that literal and its explanation to live together in one place, leaving only the remark that LastLeft goes into LastExited, since that mismatch of names belongs at the assignment.

Three lists follow the same steps: clear the target, walk a GFF list, add one converted entry for each struct. SpawnPoints, ActivationList and SpawnList all do this, and the comment explaining why the clear matters stands only above the last two. A generic private helper that takes the struct, the field name, the target and a conversion covers all three. It makes the clear impossible to forget for a list loaded through it.

I keep the clear as the helper's first step, before it asks for the GFF list, because that is the present order. Passing in an already fetched sequence would be slightly shorter at the call, but the lookup would then happen ahead of the clear. That probably never matters, yet there is no reason to move it. The helper also fills the existing list object and does not return a new one. Other code adds creature ids to ActivationList as creatures are tallied, so the same instance has to stay in use.

CreatureList is different, and I leave it out of that helper. Its entries go through SetCreatures, which receives the points function as well, and the comment there says that the order in the file is not kept. What I do change is the lambda that unpacks four fields inside the call. As a small named reader returning the same four values, it leaves the call on one line and lets SingleSpawn share the common yes/no reading.

The difficulty block is the one piece of real branching. Today it tests for a non-null table, nests a second test for the row and the cell inside, and puts the fallback to the stored value in an else at the bottom. The surprising rule is that a table with an unusable row leaves Difficulty alone and does not fall back to the stored field. I move this into its own method and handle the missing table first with an early return, so the two cases read one after the other.

It is tempting to tidy that rule by using the stored Difficulty whenever the row cannot be resolved. I do not do that. It would change loaded values, and the present comment states the behaviour deliberately. Take a table with 5 rows, a DifficultyIndex of 7, a stored Difficulty of 3 and a current Difficulty of 0. Under the present lines the inner test fails and Difficulty stays 0. Under the new lines the null check does not return, the same row test fails, and Difficulty stays 0 again. Without the table, both versions give 3.

For the yes/no fields, the shared reader takes a bool for the missing case and turns it into 1 or 0 before calling GetInt. A struct without Active gives 1 today, which is not 0, so the encounter is active; the new call asks for true, passes 1, and arrives at the same answer. A stored value of 2 counts as true both before and after, because the test is still a comparison with 0 and not with 1. A missing Reset, PlayerOnly, Started or SingleSpawn stays false.

For geometry, take an origin of (10, 20, 0) and a vertex with X 1, Y 2 and Z 3. The present expression adds a vector of (1, 2, 3) to the origin and hands (11, 22, 3) to SetOutline. The new one gets (1, 2, 3) from the shared position reader and makes the same addition. The origin stays in LoadGeometry and does not become a parameter of the reader, because spawn points are not shifted at this point and a shared offset would invite someone to assume that they are.

For the day and time pairs I pass both full field names. Building them from a prefix such as Heartbeat would save a few characters, but then a search for HeartbeatTime or LastSpawnDay would no longer find where the field is read. These names are the stored format, so being able to find them is worth more than the shorter call. The calls to GetInteger without a default also stay without one, so whatever that reader gives for a missing field still applies.

I considered putting these helpers on GffStruct itself, since flags and positions are surely not peculiar to encounters. That would widen the work to a type used by many loaders, whose own conventions I would have to check first. Private static methods in this class solve the repetition that is actually here, and they can be lifted out later if another loader turns out to want the same meaning. The loading methods keep their names, parameters and access, so their callers need no change.

Tests should compare loaded values and not structure. One case loads structs that lack all the optional fields and checks Active true, the other flags false, and both LastEntered and LastExited at 0x7F000000. Another loads the same run-time struct twice, with two AreaList entries and one SpawnList entry, and expects counts of 2 and 1 after the second load, in file order. SpawnPoints deserves the same double load.

The difficulty rule needs four cases: no table, a usable row, an index outside the table including -1, and a cell that holds no integer. The last two should start from a recognisable Difficulty such as 9 and find it untouched, since that is the outcome most likely to be broken by a well-meant simplification. A geometry case with a non-zero origin, beside a spawn point with the same coordinates, would confirm that only the vertex is shifted.

@@ -154,90 +154,108 @@
 
     internal void LoadSettings(GameWorld world, GffStruct s)
     {
-        Active = s.GetInt("Active", 1) != 0;
-        Reset = s.GetInt("Reset", 0) != 0;
+        Active = ReadFlag(s, "Active", missing: true);
+        Reset = ReadFlag(s, "Reset");
         ResetTime = s.GetInt("ResetTime", 60);
         Respawns = s.GetInt("Respawns", 0);
         SpawnOption = s.GetInt("SpawnOption", 0);
         MaxCreatures = s.GetInt("MaxCreatures", 8);
         RecCreatures = s.GetInt("RecCreatures", 2);
-        PlayerOnly = s.GetInt("PlayerOnly", 0) != 0;
+        PlayerOnly = ReadFlag(s, "PlayerOnly");
         // Faction is read as the wider integer type and then narrowed to int.
         Faction = (int)s.GetInteger("Faction", 1);
 
-        // the encdifficulty row's "value" column decides; without the table the stored
-        // difficulty is used
+        LoadDifficulty(world, s);
+
+        // A missing localized name becomes an empty string rather than null.
+        Name = s.GetLocString("LocalizedName")?.Resolve(world.Data.Tlk) ?? "";
+
+        // CreatureList entries are re-sorted by CR, so the order in the file is not kept.
+        SetCreatures(s.GetList("CreatureList").Select(ReadCreature), world.EncounterPoints);
+    }
+
+    /// <summary>Sets the difficulty from the "value" column of the encdifficulty row; without
+    /// the table the stored difficulty is used.</summary>
+    private void LoadDifficulty(GameWorld world, GffStruct s)
+    {
         DifficultyIndex = s.GetInt("DifficultyIndex", -1);
         TwoDATable? table = world.Data.TryGet2DA("encdifficulty");
+        if (table == null)
+        {
+            Difficulty = s.GetInt("Difficulty", 0);
+            return;
+        }
+
         // When the table exists but the index is out of range or the cell is not an integer,
         // Difficulty keeps its previous value. The stored GFF value is not used as a fallback.
-        if (table != null)
-        {
-            if (DifficultyIndex >= 0 && DifficultyIndex < table.RowCount &&
-                table.GetInt(DifficultyIndex, "value") is int value)
-            {
-                Difficulty = value;
-            }
-        }
-        else
-        {
-            Difficulty = s.GetInt("Difficulty", 0);
-        }
-
-        // A missing localized name becomes an empty string rather than null.
-        Name = s.GetLocString("LocalizedName")?.Resolve(world.Data.Tlk) ?? "";
-
-        // CreatureList entries are re-sorted by CR, so the order in the file is not kept.
-        SetCreatures(s.GetList("CreatureList").Select(c => (c.GetString("ResRef", ""),
-            c.GetFloat("CR", 0), c.GetInt("SingleSpawn", 0) != 0, c.GetInt("GuaranteedCount", 0))), world.EncounterPoints);
-    }
-
-    internal void LoadSpawnPoints(GffStruct s)
-    {
-        SpawnPoints.Clear();
-        foreach (GffStruct point in s.GetList("SpawnPointList"))
-        {
-            SpawnPoints.Add(new EncounterSpawnPoint(
-                new Vector3(point.GetFloat("X"), point.GetFloat("Y"), point.GetFloat("Z")),
-                point.GetFloat("Orientation")));
-        }
-    }
+        if (DifficultyIndex >= 0 && DifficultyIndex < table.RowCount &&
+            table.GetInt(DifficultyIndex, "value") is int value)
+        {
+            Difficulty = value;
+        }
+    }
+
+    internal void LoadSpawnPoints(GffStruct s) =>
+        RefillFrom(s, "SpawnPointList", SpawnPoints, point =>
+            new EncounterSpawnPoint(ReadVector(point), point.GetFloat("Orientation")));
 
     /// <summary>
     /// Every vertex is shifted by the area origin before the bounds are computed.
     /// </summary>
     internal void LoadGeometry(GffStruct s, Vector3 origin) =>
-        SetOutline(s.GetList("Geometry").Select(v => origin + new Vector3(
-            v.GetFloat("X"), v.GetFloat("Y"), v.GetFloat("Z"))).ToArray());
+        SetOutline(s.GetList("Geometry").Select(v => origin + ReadVector(v)).ToArray());
 
     internal void LoadRunTime(GffStruct s)
     {
         NumberSpawned = s.GetInt("NumberSpawned", 0);
-        LastHeartbeat = ((uint)s.GetInteger("HeartbeatDay"), (uint)s.GetInteger("HeartbeatTime"));
-        LastSpawn = ((uint)s.GetInteger("LastSpawnDay"), (uint)s.GetInteger("LastSpawnTime"));
-        Started = s.GetInt("Started", 0) != 0;
+        LastHeartbeat = ReadDayAndTime(s, "HeartbeatDay", "HeartbeatTime");
+        LastSpawn = ReadDayAndTime(s, "LastSpawnDay", "LastSpawnTime");
+        Started = ReadFlag(s, "Started");
         Exhausted = (byte)s.GetInt("Exhausted", 0);
         CurrentSpawns = s.GetInt("CurrentSpawns", 0);
         SpawnPoolActive = s.GetFloat("SpawnPoolActive", 0);
-        // Missing LastEntered and LastLeft fields default to the 0x7F000000 sentinel. The LastLeft
-        // field goes into LastExited.
-        LastEntered = (uint)s.GetInteger("LastEntered", 0x7F000000L);
-        LastExited = (uint)s.GetInteger("LastLeft", 0x7F000000L);
+        LastEntered = ReadIdOrSentinel(s, "LastEntered");
+        // The LastLeft field goes into LastExited.
+        LastExited = ReadIdOrSentinel(s, "LastLeft");
         CustomScriptId = s.GetInt("CustomScriptId", 0);
         AreaListMaxSize = s.GetInt("AreaListMaxSize", 16);
         AreaPoints = s.GetFloat("AreaPoints", 0);
-        // These lists are cleared first, so reloading the same struct replaces the entries instead
+        RefillFrom(s, "AreaList", ActivationList, area => (uint)area.GetInteger("AreaObject"));
+        RefillFrom(s, "SpawnList", SpawnList, spawn =>
+            (spawn.GetString("SpawnResRef", ""), spawn.GetFloat("SpawnCR", 0)));
+    }
+
+    /// <summary>Reads a yes/no field stored as an integer: any value other than 0 is true.
+    /// A field that is not there gives <paramref name="missing"/>.</summary>
+    private static bool ReadFlag(GffStruct s, string field, bool missing = false) =>
+        s.GetInt(field, missing ? 1 : 0) != 0;
+
+    /// <summary>Reads the X, Y and Z fields of a struct as one vector.</summary>
+    private static Vector3 ReadVector(GffStruct s) =>
+        new(s.GetFloat("X"), s.GetFloat("Y"), s.GetFloat("Z"));
+
+    /// <summary>Reads a moment that is stored as a day field and a time field.</summary>
+    private static (uint, uint) ReadDayAndTime(GffStruct s, string dayField, string timeField) =>
+        ((uint)s.GetInteger(dayField), (uint)s.GetInteger(timeField));
+
+    /// <summary>Reads an object id; a missing field gives the 0x7F000000 sentinel.</summary>
+    private static uint ReadIdOrSentinel(GffStruct s, string field) =>
+        (uint)s.GetInteger(field, 0x7F000000L);
+
+    /// <summary>Reads one CreatureList entry in the form SetCreatures takes.</summary>
+    private static (string ResRef, float Cr, bool SingleSpawn, int GuaranteedCount) ReadCreature(GffStruct c) =>
+        (c.GetString("ResRef", ""), c.GetFloat("CR", 0), ReadFlag(c, "SingleSpawn"),
+            c.GetInt("GuaranteedCount", 0));
+
+    /// <summary>Fills the target from a GFF list, in file order.</summary>
+    private static void RefillFrom<T>(GffStruct s, string field, List<T> target, Func<GffStruct, T> read)
+    {
+        // The target is cleared first, so reloading the same struct replaces the entries instead
         // of adding to them.
-        ActivationList.Clear();
-        foreach (GffStruct area in s.GetList("AreaList"))
-        {
-            ActivationList.Add((uint)area.GetInteger("AreaObject"));
-        }
-
-        SpawnList.Clear();
-        foreach (GffStruct spawn in s.GetList("SpawnList"))
-        {
-            SpawnList.Add((spawn.GetString("SpawnResRef", ""), spawn.GetFloat("SpawnCR", 0)));
+        target.Clear();
+        foreach (GffStruct entry in s.GetList(field))
+        {
+            target.Add(read(entry));
         }
     }
 }
